An operator looking at a running multi-tag viewer cannot choose which columns to see. The grid's context menu offers only Move Up and Move Down, so a wide table stays wide. Let the operator show or hide any column from that menu, including one that starts hidden, with the current state of each column marked. The last visible column must not be hideable. A choice replaces the column's own visibility condition, as restoring saved visibility does today, and reloading the viewer must not undo it through that saved visibility. Restoring itself must behave as before.

The grid's context menu is built in the load method, and it holds exactly two items, `moveUp` and `moveDown`. Neither has anything to do with columns. So the person in front of the screen has no way here to narrow a wide table, or to bring back a column that starts out hidden, even though the viewer already knows how to change a column's visibility.

That knowledge sits a little further down, where visibility is restored at runtime from `columnVisibilityOnOpen`. For each saved pair the code calls `SetColumnVisibility` with the column index and then, if the column's `IsVisible` has a `LogicalExpr`, overwrites its `Expression` with "1" or "0". Scripts can reach the same area: one of them assigns a fresh dictionary to `ColVisOnOpenValue`, and another asks `IsColumnVisible`. What is missing is a direct route for the operator.

The restore code is written as two nearly identical branches, one for true and one for false. A menu click needs the same pair of steps: set the column, then make the expression agree. Writing them a third time would invite the menu and the restore to drift apart. I therefore pull them into one method, `ApplyColumnVisibility`, that takes the index and the wanted state, and both callers go through it.

The restore has to keep its results. Take three configured columns and saved values of 1 to false and 7 to true. Today column 1 is hidden and, if it has a logical expression, that expression becomes "0", while key 7 is skipped because it is not below the column count of 3. With the shared method the same happens: index 1 takes the `visible ? "1" : "0"` route to "0", and index 7 returns before anything is touched. The order of the two steps is also the same, with `SetColumnVisibility` first and the expression after it.

For the menu I add a third item, Columns, whose children are one checkable entry per column. I append it after the two move items so that their positions stay as they are, in case other code looks them up by index. Its header is fixed English text, because the two existing headers are "Move Up" and "Move Down" and a lone localised entry beside them would look odd.

The entries are filled when the menu opens, not when it is built. Visibility can change between those moments, through the restore further down the same method and probably through scripts or through the columns' own conditions. A list built once would show stale check marks. Rebuilding a handful of menu entries on a right click costs next to nothing, and it needs no notification from whatever changed the column.

To know whether a column is shown, I read `Visibility` on the grid column itself. The alternative is to look at `IsVisible.Expression` on the configured item, but the restore code only writes that when `LogicalExpr` is not null, so it is not a dependable record of what is on screen. Reading the grid assumes that the grid columns are in the same order as `Config.ColumnsFields` and that `SetColumnVisibility` works on that property. Both are probably so, given that it takes a plain index, but they still have to be checked.

The two collections need not have the same length at every moment, so the loop runs only to the smaller of the two counts. If that count is zero the Columns item is disabled, since opening an empty submenu tells the operator nothing. The shared method has its own upper bound as well, which covers a configuration that shrinks between opening the menu and clicking an entry.

Each entry is labelled with the column header when that is non-empty text, and otherwise with the column's `Path`. There is a WPF detail to respect here: a menu item treats the first underscore in a text header as an access key marker. A column called `Motor_Speed` would appear as `MotorSpeed`, which is wrong for tag-like names where underscores are common. Doubling the underscores makes WPF show them literally.

Suppose the three columns are `Pump`, `Motor_Speed` and `Level`, all visible. Today a right click offers Move Up and Move Down and nothing else. With the new menu, Columns lists the three names, all checked. Clicking `Motor_Speed` clears its check mark before the click handler runs, because a checkable WPF menu item toggles first, so the handler reads `IsChecked` as false and calls `ApplyColumnVisibility(1, false)`. The next time the menu opens, that entry is unchecked and a click brings the column back.

Hiding everything would leave a blank area with no sign of what happened, and perhaps nothing obvious to right click on. So an entry is disabled when its column is visible and it is the only visible one. With `Pump` and `Level` already hidden, `Motor_Speed` stays checked but greyed out, while the other two remain clickable. The limit belongs to the menu alone; the restore can still apply whatever was saved, as it does now.

A reload needs care. The restore runs whenever the load method reaches it at runtime and the saved dictionary has entries, so a column saved as hidden and then shown by the operator would be hidden again on the next load. The click handler therefore updates the saved value when the dictionary already has that index. I do not add new keys: if an index is absent, the restore never touches that column, so nothing there can undo the choice. The write lives in the click handler and not in the shared method, because the restore is enumerating that same dictionary when it calls the method.

Overwriting the expression deserves a plain statement. If a column's visibility follows a condition, an operator's click replaces that condition with a constant, exactly as the restore does. I considered leaving conditional columns out of the list, but then some columns would be missing from the menu for no reason the operator could see. I also considered leaving the expression alone, but the next evaluation would then probably reverse the click. Following the existing rule is the more predictable choice.

Tests should pin the restore first: a false entry, a true entry and a key equal to the column count, with and without a logical expression, giving the same results as today. For the menu they should check that the entries match the columns, that check marks follow a change made after the menu was built, that an underscore survives in the label, and that the sole visible column's entry is disabled. One more should show a column saved as hidden, load again, and expect it to remain visible.

@@ -4,7 +4,8 @@
  * ViewerTagManager when it is running, or through the compiled object when it is not. Columns that
  * fail the check are removed, and an error is queued for each in Config.ToLog. A subscribed viewer
  * detaches its old rows, rebuilds the row list and grid, starts a 250 ms polling timer when the
- * tag manager runs, and restores selection and column visibility. The queued log entries are
+ * tag manager runs, and restores selection and column visibility. The grid's context menu also
+ * lets the operator show or hide single columns. The queued log entries are
  * flushed near the end, and any exception stops the load and is logged only at runtime.
  */
 using System;
@@ -35,6 +36,24 @@
 {
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, Properties.INumberOfDecimals
     {
+        /// <summary>
+        /// Shows or hides one column. When the column's IsVisible has a logical expression, that
+        /// expression is overwritten with "1" or "0" to match. An index at or beyond the column
+        /// count is ignored.
+        /// </summary>
+        private void ApplyColumnVisibility(int index, bool visible)
+        {
+            if (index >= Config.ColumnsFields.Count) return;
+
+            SetColumnVisibility(index, visible);
+
+            MultiTagViewerItem item = Config.ColumnsFields[index];
+            if (item.IsVisible.LogicalExpr != null)
+            {
+                item.IsVisible.Expression = visible ? "1" : "0";
+            }
+        }
+
         protected override void LoadComponentData()
         {
             try
@@ -268,8 +287,8 @@
                         this.dataGrid.RowHeight = RowHeight.Value;
                         ApplyColumnStyles();
 
-                        // The menu has two items with fixed English headers, and their clicks call
-                        // the move-up and move-down handlers.
+                        // The menu items have fixed English headers. Two of them call the move-up
+                        // and move-down handlers, and the third lists the columns.
                         ContextMenu contextMenu = new ContextMenu();
 
                         MenuItem menuItem = new MenuItem();
@@ -284,6 +303,14 @@
                         menuItem.Header = "Move Down";
                         contextMenu.Items.Add(menuItem);
 
+                        // The column entries are filled each time the menu opens, so their check
+                        // marks follow visibility changes made elsewhere.
+                        MenuItem columnsMenu = new MenuItem();
+                        columnsMenu.Name = "columns";
+                        columnsMenu.Header = "Columns";
+                        contextMenu.Items.Add(columnsMenu);
+                        contextMenu.Opened += delegate { FillColumnsMenu(columnsMenu); };
+
                         this.dataGrid.ContextMenu = contextMenu;
                     }
 
@@ -332,34 +359,13 @@
                     }
                 }
 
-                // At runtime, saved visibility is restored per column index, and keys at or beyond
-                // the column count are skipped. When a column's IsVisible has a logical
-                // expression, that expression is overwritten with "1" or "0" to match.
+                // At runtime, saved visibility is restored per column index through the same method
+                // the column menu uses, which skips keys at or beyond the column count.
                 if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime && columnVisibilityOnOpen != null && columnVisibilityOnOpen.Count > 0)
                 {
                     foreach (KeyValuePair<int, bool> entry in columnVisibilityOnOpen)
                     {
-                        if (entry.Key < Config.ColumnsFields.Count)
-                        {
-                            if (entry.Value)
-                            {
-                                SetColumnVisibility(entry.Key, true);
-                                MultiTagViewerItem item = Config.ColumnsFields[entry.Key];
-                                if (item.IsVisible.LogicalExpr != null)
-                                {
-                                    item.IsVisible.Expression = "1";
-                                }
-                            }
-                            else
-                            {
-                                SetColumnVisibility(entry.Key, false);
-                                MultiTagViewerItem item = Config.ColumnsFields[entry.Key];
-                                if (item.IsVisible.LogicalExpr != null)
-                                {
-                                    item.IsVisible.Expression = "0";
-                                }
-                            }
-                        }
+                        ApplyColumnVisibility(entry.Key, entry.Value);
                     }
                 }
 
@@ -393,5 +399,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rebuilds the column entries of the context menu from the columns now in the grid.
+        /// </summary>
+        private void FillColumnsMenu(MenuItem columnsMenu)
+        {
+            columnsMenu.Items.Clear();
+
+            int columnCount = Math.Min(Config.ColumnsFields.Count, this.dataGrid.Columns.Count);
+            int visibleCount = this.dataGrid.Columns.Take(columnCount)
+                .Count(c => c.Visibility == System.Windows.Visibility.Visible);
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                DataGridColumn column = this.dataGrid.Columns[i];
+                bool visible = column.Visibility == System.Windows.Visibility.Visible;
+
+                string caption = column.Header as string;
+                if (string.IsNullOrEmpty(caption))
+                {
+                    caption = Config.ColumnsFields[i].Path ?? "";
+                }
+
+                MenuItem entry = new MenuItem();
+                // A single underscore would be taken as an access key marker, so it is doubled.
+                entry.Header = caption.Replace("_", "__");
+                entry.IsCheckable = true;
+                entry.IsChecked = visible;
+                // The last visible column cannot be hidden.
+                entry.IsEnabled = !visible || visibleCount > 1;
+                entry.Tag = i;
+                entry.Click += OnColumnVisibilityClick;
+                columnsMenu.Items.Add(entry);
+            }
+
+            columnsMenu.IsEnabled = columnCount > 0;
+        }
+
+        private void OnColumnVisibilityClick(object sender, RoutedEventArgs e)
+        {
+            // A checkable item toggles IsChecked before Click is raised, so it already holds the
+            // wanted state.
+            MenuItem entry = (MenuItem)sender;
+            int index = (int)entry.Tag;
+            ApplyColumnVisibility(index, entry.IsChecked);
+
+            // A saved value for this column is updated too, so that the next load does not restore
+            // the old state over the operator's choice.
+            if (columnVisibilityOnOpen != null && columnVisibilityOnOpen.ContainsKey(index))
+            {
+                columnVisibilityOnOpen[index] = entry.IsChecked;
+            }
+        }
     }
 }
